The power-up registration command always asks the object pool for exactly one copy of every prefab, whether it is a general power-up, a daily challenge piece or a weekly challenge token. A mode or level that wants two coins magnets or several multipliers in play at once has no way to ask for them short of changing the command itself. Whoever builds the command should be able to choose the number of copies before running it, separately for each of the three groups. Anyone who chooses nothing must still get one copy of everything, in the same order as today.

Execute is a flat list of Create calls, and every one of them ends in the literal 1. The nine general power-ups do it, the nine daily challenge pieces do it, and so does the call inside the weekly token loop. The header comment says the same in words: every entry holds one copy. So the number is a decision made in nineteen places, and none of them can be reached from outside the class.

That is awkward because the three groups are unlikely to have the same needs. A general power-up such as PowerUpCoinMagnet or PowerUpMultiplier is something a level could well want more than once at the same moment. The daily pieces are numbered 1 to 9 and look like a set in which each is wanted once. The weekly tokens sit somewhere between. A single figure for all of them would make someone who wants more multipliers also pay for extra copies of nine daily pieces, so I want one setting per group, matching the three folder constants the class already has.

I considered a constructor parameter and rejected it. The command is obtained through commandFactory.Build<AddPowerUpsToObjectPoolCommand>(), with no arguments, so the parameterless constructor has to stay and has to give a command that is ready to use. The class already takes its models through properties, so public settable properties are the natural place for the new values too: PowerUpCopies, DailyChallengeCopies and WeeklyChallengeCopies. I leave the [Inject] attribute off them, since they are plain settings chosen by the caller and not services for the container to supply.

The default needs care. An int property that nobody assigns is 0, and that would quietly turn today's one copy into none for the existing caller. The constructor is empty at present, so it is the obvious place to set all three to 1. I prefer that to an initializer on the property, because that syntax needs a newer C# compiler than an older Unity project may have, whereas assignments in a constructor work everywhere.

Taking PowerUpMultiplier as an example, Execute currently calls Create with the name, DIR and 1, whatever the caller would like. With the new lines and nothing set, PowerUpCopies is 1, so the call receives the same three values. If the caller sets PowerUpCopies to 3 first, that call and the other eight general ones receive 3, while DailyChallengePowerUpPiece1 still receives 1 because DailyChallengeCopies has not been touched. Likewise, with WeeklyChallengeCopies at 2 and three token types, the loop asks for 1_WeeklyChallengeToken, 2_WeeklyChallengeToken and 3_WeeklyChallengeToken with 2 each. The number of token types still comes from the model; only the copies of each type change.

I keep the Create calls as an explicit list and do not fold the daily pieces into a loop. A loop would be shorter, but it would mix a restructuring into a change that is about one argument, and the explicit names are easy to search for. The order of registration also stays plainly the same, which matters if the pool model cares about it.

I add no range check. Zero or a negative number is passed on just as given, and what it means is for ObjectPoolModel to say; I still have to check how it treats such a count. Inventing a rule here, such as skipping the group, could contradict the model. Larger numbers probably cost memory and load time if the pool creates its copies up front, which is one more reason for leaving every default at one.

Timing is the other thing to get right. The properties are read while Execute runs, so a value assigned afterwards has no effect on entries that are already registered. The comment above the properties says to change them before calling Execute, and the header sentence about one copy has to name the exception, since it would otherwise be false. The existing caller keeps its command in a Command.ICommand variable, which is fine for the default case; to use the settings it would need to hold the concrete type, and Build probably returns something that allows this.

A test should pin the default first: build the command, supply both models, run it, and expect every entry to have a count of 1 in the present order. A second should set the three properties to three different numbers, say 2, 3 and 4, and check that each group gets its own, because a daily call wired to the wrong property is the likeliest slip in a list this repetitive.

@@ -1,7 +1,8 @@
 /*
  * Registers the in-game power-up prefabs with the object pool model from three folders: general
  * power-ups, nine daily challenge pieces, and the weekly challenge tokens. Every entry holds one
- * copy. The number of weekly tokens is read from WeeklyChallengeModel, so Execute needs that model
+ * copy unless PowerUpCopies, DailyChallengeCopies or WeeklyChallengeCopies is set before Execute.
+ * The number of weekly tokens is read from WeeklyChallengeModel, so Execute needs that model
  * injected as well as the pool model.
  */
 using IoC;
@@ -14,6 +15,9 @@
 	private const string DIR_WEEKLY_CHALLENGE = "Prefabs/InGamePowerUps/weeklychallenge/";
 	public AddPowerUpsToObjectPoolCommand()
 	{
+		PowerUpCopies = 1;
+		DailyChallengeCopies = 1;
+		WeeklyChallengeCopies = 1;
 		
 	}
 	
@@ -26,30 +30,36 @@
 	[Inject]
 	public WeeklyChallengeModel weeklyChallengeModel{private get;set;}
 	
+	// Copies the pool is asked to hold of each prefab, one setting per folder. The constructor sets
+	// each to one; change them before calling Execute. These are plain settings, not injected.
+	public int PowerUpCopies { get; set; }
+	public int DailyChallengeCopies { get; set; }
+	public int WeeklyChallengeCopies { get; set; }
+	
 	public void Execute()
 	{
-		Create("PowerUpCutlas", AddPowerUpsToObjectPoolCommand.DIR, 1);
-		Create("PowerUpEnemiesDieOnOneHit", AddPowerUpsToObjectPoolCommand.DIR, 1);
-		Create("PowerUpDestroyBombAndShield", AddPowerUpsToObjectPoolCommand.DIR, 1);
-		Create("PowerUpCoinArea", AddPowerUpsToObjectPoolCommand.DIR, 1);
-		Create("PowerUpCoinMagnet", AddPowerUpsToObjectPoolCommand.DIR, 1);
-		Create("PowerUpMysteryBox", AddPowerUpsToObjectPoolCommand.DIR, 1);
-		Create("PowerUpRuby", AddPowerUpsToObjectPoolCommand.DIR, 1);
+		Create("PowerUpCutlas", AddPowerUpsToObjectPoolCommand.DIR, PowerUpCopies);
+		Create("PowerUpEnemiesDieOnOneHit", AddPowerUpsToObjectPoolCommand.DIR, PowerUpCopies);
+		Create("PowerUpDestroyBombAndShield", AddPowerUpsToObjectPoolCommand.DIR, PowerUpCopies);
+		Create("PowerUpCoinArea", AddPowerUpsToObjectPoolCommand.DIR, PowerUpCopies);
+		Create("PowerUpCoinMagnet", AddPowerUpsToObjectPoolCommand.DIR, PowerUpCopies);
+		Create("PowerUpMysteryBox", AddPowerUpsToObjectPoolCommand.DIR, PowerUpCopies);
+		Create("PowerUpRuby", AddPowerUpsToObjectPoolCommand.DIR, PowerUpCopies);
 
-		Create("PowerUpMultiplier", AddPowerUpsToObjectPoolCommand.DIR, 1);
+		Create("PowerUpMultiplier", AddPowerUpsToObjectPoolCommand.DIR, PowerUpCopies);
 		
-		Create("PowerUpPlayerProjectileBomb", AddPowerUpsToObjectPoolCommand.DIR, 1);
+		Create("PowerUpPlayerProjectileBomb", AddPowerUpsToObjectPoolCommand.DIR, PowerUpCopies);
 		
 		//Daily challenge
-		Create("DailyChallengePowerUpPiece1", AddPowerUpsToObjectPoolCommand.DIR_DAILY_CHALLENGE, 1);
-		Create("DailyChallengePowerUpPiece2", AddPowerUpsToObjectPoolCommand.DIR_DAILY_CHALLENGE, 1);
-		Create("DailyChallengePowerUpPiece3", AddPowerUpsToObjectPoolCommand.DIR_DAILY_CHALLENGE, 1);
-		Create("DailyChallengePowerUpPiece4", AddPowerUpsToObjectPoolCommand.DIR_DAILY_CHALLENGE, 1);
-		Create("DailyChallengePowerUpPiece5", AddPowerUpsToObjectPoolCommand.DIR_DAILY_CHALLENGE, 1);
-		Create("DailyChallengePowerUpPiece6", AddPowerUpsToObjectPoolCommand.DIR_DAILY_CHALLENGE, 1);
-		Create("DailyChallengePowerUpPiece7", AddPowerUpsToObjectPoolCommand.DIR_DAILY_CHALLENGE, 1);
-		Create("DailyChallengePowerUpPiece8", AddPowerUpsToObjectPoolCommand.DIR_DAILY_CHALLENGE, 1);
-		Create("DailyChallengePowerUpPiece9", AddPowerUpsToObjectPoolCommand.DIR_DAILY_CHALLENGE, 1);
+		Create("DailyChallengePowerUpPiece1", AddPowerUpsToObjectPoolCommand.DIR_DAILY_CHALLENGE, DailyChallengeCopies);
+		Create("DailyChallengePowerUpPiece2", AddPowerUpsToObjectPoolCommand.DIR_DAILY_CHALLENGE, DailyChallengeCopies);
+		Create("DailyChallengePowerUpPiece3", AddPowerUpsToObjectPoolCommand.DIR_DAILY_CHALLENGE, DailyChallengeCopies);
+		Create("DailyChallengePowerUpPiece4", AddPowerUpsToObjectPoolCommand.DIR_DAILY_CHALLENGE, DailyChallengeCopies);
+		Create("DailyChallengePowerUpPiece5", AddPowerUpsToObjectPoolCommand.DIR_DAILY_CHALLENGE, DailyChallengeCopies);
+		Create("DailyChallengePowerUpPiece6", AddPowerUpsToObjectPoolCommand.DIR_DAILY_CHALLENGE, DailyChallengeCopies);
+		Create("DailyChallengePowerUpPiece7", AddPowerUpsToObjectPoolCommand.DIR_DAILY_CHALLENGE, DailyChallengeCopies);
+		Create("DailyChallengePowerUpPiece8", AddPowerUpsToObjectPoolCommand.DIR_DAILY_CHALLENGE, DailyChallengeCopies);
+		Create("DailyChallengePowerUpPiece9", AddPowerUpsToObjectPoolCommand.DIR_DAILY_CHALLENGE, DailyChallengeCopies);
 		
 		//Weekly challenge
 		for(int i = 1; i <= weeklyChallengeModel.DIFFERNT_TYPES_OF_TOKENS; i++)
@@ -58,7 +68,7 @@
 			// loads '1_WeeklyChallengeToken', '2_WeeklyChallengeToken' and
 			// '3_WeeklyChallengeToken', and a count of zero or less adds none.
 			string token = i.ToString() + "_WeeklyChallengeToken";
-			Create(token, DIR_WEEKLY_CHALLENGE, 1);
+			Create(token, DIR_WEEKLY_CHALLENGE, WeeklyChallengeCopies);
 		}
 	}
 
